A heading position without accounts of its own gets its displayed total from its child positions, but the statistic and opening-balance sums cover only accounts attached directly to the position. For such a heading they are empty and both "bewegt" checks return false, even when positions below it carry such amounts. Callers should be able to ask for these sums and checks with the child positions included. The result should cover the same positions as the heading's total, and a sum should stay empty when no position it covers has one. Existing calls must return what they return today.

GetWertSummePositionen has two ways to produce a total. If a position has entries in Konten, a Kapitalfehlbetrag, or a true FormelUebernahmeInSumme, it returns GetWert for the period. Otherwise it adds up GetWertSummePositionen over Positionen, so a heading without accounts still gets a figure that represents everything below it.

GetSummeStatistikKonten and GetSummeEbVortragKonten have no such second way. Each calls CheckSummenStatEb, builds the period key and returns the entry from statistikWerte or ebVortragWerte for this one node. CheckSummenStatEb probably fills both dictionaries from the node's own Konten, so a heading without accounts gets null. IsSummeStatistikKontenBewegt and IsSummeEbVortragKontenBewegt rest on these two methods and read null as zero through GetValueOrDefault. They therefore report false for the heading, whatever its children hold. A caller that wants to know how much of a heading's total is statistic amounts has to walk the tree itself and rediscover the rule about which nodes count.

Take a heading with no accounts, no Kapitalfehlbetrag and no formula taken into the sum, and three children without children of their own. The first child has accounts and a statistic sum of 12, the second has accounts and a statistic sum of 3, and the third has accounts but a null statistic sum. Today GetSummeStatistikKonten on the heading gives null, and IsSummeStatistikKontenBewegt for that period gives false. With the new flag set to true, the sum is 15 and the check gives true. With the flag set to false, or through the one-argument methods, the answers remain null and false.

The choice has to be explicit. If I changed the existing methods to include children, any caller that already walks the tree and adds up the sums node by node would count amounts twice. So I add overloads with a bool mitUnterpositionen and leave the meaning of the one-argument methods alone. An optional parameter on the existing methods is not a good substitute: IPositionwert declares IsSummeEbVortragKontenBewegt with only the period sequence, and a method with an additional optional parameter does not implement that member in C#. The one-argument checks therefore stay as real methods and pass false on.

The recursion must stop at the same nodes as GetWertSummePositionen, otherwise the sum would describe a different set of positions than the total beside it. A position with its own accounts and also children reports only its own value there, so its children's statistic amounts must stay out as well. The same holds for a position whose formula is taken into the sum. To keep the two rules from drifting apart, I move the condition into a private property, SummeAusEigenenWerten, and use it in both places. The operands keep their order, so FormelUebernahmeInSumme is still evaluated only when the first two tests fail.

Null needs care. A null sum and a zero sum are different answers, and the nullable return type exists to carry that difference. The recursive helper therefore starts with null and adds a child's sum only if it has a value. Two children with null leave the heading at null, while a child with zero makes it zero. Using GetValueOrDefault on every child would turn a heading whose children are all null into zero and lose that distinction.

I do not store the recursive sum in the heading's dictionaries. Those hold the node's own sums, and the one-argument methods read from them, so mixing in child amounts would change existing answers. A stored heading sum would also have to be dropped whenever a value changes somewhere below it. The recursion reads each covered position through its one-argument method, which goes through CheckSummenStatEb and the dictionaries as before, so the additional cost is only the walk over Positionen.

The statistic and opening-balance variants differ only in which own sum they read. One private helper takes that as a delegate and applies it to the positions where the recursion stops, which avoids two copies of the same loop. The two-argument checks keep the null test for zeitraeume, so the one-argument versions still throw the ArgumentNullException with the same parameter name, now from the method they delegate to.

The checks test the net sum per period and not each child. If one child has a statistic sum of 5 and another has -5, the heading's sum is 0 and the check returns false for that period. That fits the existing checks, which also compare a sum with zero. I leave IPositionwert as it is: XbrlPositionwert implements it as well and has its own versions of these methods, so extending the interface would be a separate step. The new choice is thus available on Positionwert only.

A test should build the heading with children at 12, 3 and null, and expect null without the flag and 15 with it. It should also cover a heading whose children all give null, which must stay null, and a position that has both accounts and children, where both calls must agree. A further case should use 5 and -5 for the net-zero check, and the opening-balance methods need the same heading case so that a mix-up between the two delegates is noticed.

@@ -217,7 +217,7 @@
 			/// </summary>
 			public decimal GetWertSummePositionen(CalcZeitraum zr)
 			{
-				if (Konten.Count > 0 || Kapitalfehlbetrag != null || FormelUebernahmeInSumme)
+				if (SummeAusEigenenWerten)
 				{
 					return GetWert(zr);
 				}
@@ -228,6 +228,12 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// True when totals stop at this position and its children are not added up. Shared by
+			/// all recursive sums so that they cover the same positions.
+			/// </summary>
+			private bool SummeAusEigenenWerten => Konten.Count > 0 || Kapitalfehlbetrag != null || FormelUebernahmeInSumme;
 
 			/// <summary>
 			/// Returns null when no amount should be shown for the period.
@@ -356,6 +362,15 @@
 				return statistikWerte[zeitraumKey];
 			}
 
+			/// <summary>
+			/// With mitUnterpositionen, a position whose total comes from its children adds up
+			/// their statistic sums; otherwise only its own accounts count.
+			/// </summary>
+			public decimal? GetSummeStatistikKonten(CalcZeitraum zeitraum, bool mitUnterpositionen)
+			{
+				return mitUnterpositionen ? GetSummeMitUnterpositionen((Positionwert x) => x.GetSummeStatistikKonten(zeitraum)) : GetSummeStatistikKonten(zeitraum);
+			}
+
 			public decimal? GetSummeEbVortragKonten(CalcZeitraum zeitraum)
 			{
 				CheckSummenStatEb(zeitraum);
@@ -363,18 +378,50 @@
 				return ebVortragWerte[zeitraumKey];
 			}
 
+			public decimal? GetSummeEbVortragKonten(CalcZeitraum zeitraum, bool mitUnterpositionen)
+			{
+				return mitUnterpositionen ? GetSummeMitUnterpositionen((Positionwert x) => x.GetSummeEbVortragKonten(zeitraum)) : GetSummeEbVortragKonten(zeitraum);
+			}
+
+			/// <summary>
+			/// Covers the same positions as GetWertSummePositionen. The result is not cached here,
+			/// and it stays null when no covered position has a sum.
+			/// </summary>
+			private decimal? GetSummeMitUnterpositionen(Func<Positionwert, decimal?> eigeneSumme)
+			{
+				if (SummeAusEigenenWerten)
+				{
+					return eigeneSumme(this);
+				}
+				decimal? result = default(decimal?);
+				foreach (Positionwert positionwert in Positionen)
+				{
+					decimal? summe = positionwert.GetSummeMitUnterpositionen(eigeneSumme);
+					if (summe.HasValue)
+					{
+						result = new decimal?(result.GetValueOrDefault() + summe.Value);
+					}
+				}
+				return result;
+			}
+
 			/// <summary>
 			/// A null sum counts as zero; an empty sequence gives false.
 			/// </summary>
 			public bool IsSummeStatistikKontenBewegt(IEnumerable<CalcZeitraum> zeitraeume)
 			{
+				return IsSummeStatistikKontenBewegt(zeitraeume, false);
+			}
+
+			public bool IsSummeStatistikKontenBewegt(IEnumerable<CalcZeitraum> zeitraeume, bool mitUnterpositionen)
+			{
 				if (zeitraeume == null)
 				{
 					throw new ArgumentNullException("zeitraeume");
 				}
 				foreach (CalcZeitraum zeitraum in zeitraeume)
 				{
-					if (GetSummeStatistikKonten(zeitraum).GetValueOrDefault() != 0m)
+					if (GetSummeStatistikKonten(zeitraum, mitUnterpositionen).GetValueOrDefault() != 0m)
 					{
 						return true;
 					}
@@ -384,13 +431,18 @@
 
 			public bool IsSummeEbVortragKontenBewegt(IEnumerable<CalcZeitraum> zeitraeume)
 			{
+				return IsSummeEbVortragKontenBewegt(zeitraeume, false);
+			}
+
+			public bool IsSummeEbVortragKontenBewegt(IEnumerable<CalcZeitraum> zeitraeume, bool mitUnterpositionen)
+			{
 				if (zeitraeume == null)
 				{
 					throw new ArgumentNullException("zeitraeume");
 				}
 				foreach (CalcZeitraum zeitraum in zeitraeume)
 				{
-					if (GetSummeEbVortragKonten(zeitraum).GetValueOrDefault() != 0m)
+					if (GetSummeEbVortragKonten(zeitraum, mitUnterpositionen).GetValueOrDefault() != 0m)
 					{
 						return true;
 					}
